The choice of password note in xucUser's Initialize is hard to follow: one nested conditional expression mixes three long Greek texts with the conditions that select them, and a separate flag is worked out beforehand even when it plays no part. Make the three cases readable one by one, so a wording or rule can be changed safely. Every user must still see exactly the same note as today.

Initialize does two jobs. It records the trimmed email in _savedEmail, and it decides which text lblPassword shows. The second job is a conditional nested inside another, with each branch a string concatenated over two lines, so the conditions are buried between pieces of prose. The isCurrentUser flag sits above it and is computed every time, although the first branch never looks at it. A comment has to spell out the three cases because the expression does not show them.

I want Initialize to set the label from a single call, with the decision in a private method, PasswordNote, that returns early for each case. Splitting the expression into if and else assignments inside Initialize would also flatten it, but the long texts would still crowd out the one line there that matters for state, the _savedEmail assignment. Moving the texts into constants would separate each wording from its condition, and each is used only once, so I keep text and condition together. The method stays an instance method because it reads _savedEmail, which Initialize has already set by the time it asks for the note.

The order of the checks carries the null safety. When LoadedObject is not a User, user is null and so _savedEmail is null, which means the first check returns before user.UserId is touched. The explicit user != null test therefore becomes unnecessary once the identity comparison sits behind that check. The null-conditional chain on CustomerUser has to stay, since either step of it may be null. The old comment about there being no user no longer fits the comparison, so it needs rewording. One small difference is that the signed-in user is no longer looked up for the first case, where the result was discarded anyway.

A stored user whose Email is null shows why the condition must stay on _savedEmail and not become a check for a new user. Today _savedEmail is null and the label gets the invitation text, even if that user is the one signed in. With the early returns the first check gives the same text. For a stored user with UserId 7 and a non-null email, while the signed-in id is also 7, the present expression picks the «Αλλαγή κωδικού» text, and the second check returns that same text. If the signed-in id is 8, both forms end at the «Επαναφορά κωδικού» advice. An empty email on a stored user is not null, so it still skips the invitation case; I leave that as it is.

A test should pin the label text for a null user, a new user, a stored user with a null email, the signed-in user and another stored user. It should also cover a missing CustomerUser, which has to lead to the last text for a stored user with an email. The texts should be compared in full, because a lost space where two string pieces join is the likeliest slip in a move like this.

@@ -44,18 +44,7 @@
             base.Initialize();
             var user = LoadedObject as User;
             _savedEmail = user == null || user.IsNew() ? null : user.Email?.Trim();
-            // False when there is no user or any step of the global customer user chain is null.
-            var isCurrentUser = user != null && Framework.GlobalVariables.CustomerUser?.UserId?.UserId == user.UserId;
-            // Three cases: a new user gets the invitation note, the signed-in user is told to use
-            // the change-password menu, and anyone else is pointed to password reset at sign-in.
-            lblPassword.Text = _savedEmail == null
-                ? "Ο χρήστης ορίζει μόνος του τον κωδικό του: με την αποθήκευση στέλνεται " +
-                  "πρόσκληση στο email του."
-                : isCurrentUser
-                ? "Τον κωδικό σας τον αλλάζετε από το μενού χρήστη, με «Αλλαγή κωδικού». " +
-                  "Ισχύει σε όλους τους συλλόγους σας."
-                : "Ο χρήστης έχει τον ίδιο κωδικό σε όλους τους συλλόγους του και τον αλλάζει μόνος του. " +
-                  "Αν τον ξέχασε, πατά «Επαναφορά κωδικού» στην οθόνη σύνδεσης.";
+            lblPassword.Text = PasswordNote(user);
         }
 
         public override bool Save()
@@ -130,6 +119,28 @@
                     : $"η υπηρεσία απάντησε {webApiException.StatusCode}";
             }
             return "δεν υπάρχει σύνδεση με την υπηρεσία";
+        }
+
+        /// <summary>
+        /// Picks the note on how the user's password is handled. Without a saved email, which
+        /// includes every new user, it announces the invitation.
+        /// </summary>
+        private string PasswordNote(User user)
+        {
+            // This also covers a missing user, so user is never null below.
+            if (_savedEmail == null)
+            {
+                return "Ο χρήστης ορίζει μόνος του τον κωδικό του: με την αποθήκευση στέλνεται " +
+                       "πρόσκληση στο email του.";
+            }
+            // The signed-in user. Any null step of the global customer user chain means no match.
+            if (Framework.GlobalVariables.CustomerUser?.UserId?.UserId == user.UserId)
+            {
+                return "Τον κωδικό σας τον αλλάζετε από το μενού χρήστη, με «Αλλαγή κωδικού». " +
+                       "Ισχύει σε όλους τους συλλόγους σας.";
+            }
+            return "Ο χρήστης έχει τον ίδιο κωδικό σε όλους τους συλλόγους του και τον αλλάζει μόνος του. " +
+                   "Αν τον ξέχασε, πατά «Επαναφορά κωδικού» στην οθόνη σύνδεσης.";
         }
 
         #region Component Designer generated code
